The nineteen Japanese plane rectangular systems on JGD2000 can only be reached through fields whose names end in Roman numerals. Survey data and settings usually carry the system as a plain number, so each caller has to write its own mapping, where a slip silently gives the wrong origin. Let callers get the right system from its number, 1 to 19, and reject any other number clearly.

Each Japanese plane system is a separate static readonly field, and the only thing that tells one from another by name is the Roman numeral, as in "JGD2000 / Japan Plane Rectangular CS XVIII". That works when the system is known while the code is being written. It does not help when the system arrives as an integer from a file header or a setting. A caller holding 18 today has to convert it to XVIII and find the field, or keep a private table. Getting that table wrong raises no error: the caller just gets a valid projection with another origin.

I want a static method on JGD2000, GetJapanPlaneRectangularCS, that takes the number and returns the matching field. A switch naming all nineteen fields is the plainest form. An array of the systems would be shorter, but its initializer would read the other fields, so it would have to be declared after them or it would capture nulls. It would also be a field that is not itself a system, in a class where every field so far is a tagged entry; anything that walks those fields by reflection would probably have to skip it. Turning the number into a numeral and looking the field up by name would give up compile-time checking for no gain.

With the new method, 18 returns JapanPlaneRectangularCSXVIII, the system with its origin at 20° N, 136° E and a scale of 0.9999, and 9 returns JapanPlaneRectangularCSIX. These are the same objects the fields hold, so a caller comparing references sees no difference between the two routes. Numbers outside the range, such as 0 or 20, throw ArgumentOutOfRangeException with the offending value and a message stating the range. Returning null would only move the failure to the first projection call, and clamping would bring back the silent wrong origin. The file has no using directive for System in the lines I touch, so I qualify the exception type in full.

The header comment says every member is a static readonly field tagged with an EPSG number. A method makes that false, so the comment has to speak of entries instead and mention the method. The rest of its warning still holds: asking for any one plane system touches a field, so it constructs all of JGD2000, and a failed ellipsoid lookup makes the method fail as well. No existing field changes its name, value or attribute. GeographicCoordinateSystem registers ISN93 and JAD2001 under their own numbers and names, and nothing here bears on that.

A test should go through all nineteen numbers and assert that each result is the very field with the matching numeral, because a swapped pair is the one likely mistake and every result has the same type. The pairs 4 and 6, 9 and 11, and 14 and 16 deserve explicit expectations rather than computed ones. It should also check that 0, 20 and a negative number throw, and that the exception names the number parameter.

@@ -1,10 +1,11 @@
 
 /*
  * Provides ready-made coordinate reference systems, one static class per geodetic datum, each
- * member tagged with an EPSG number. Every member is a static readonly field built by its class's
- * type initializer, so the first touch of any member constructs every field of that class. That
+ * entry tagged with an EPSG number. Every entry is a static readonly field built by its class's
+ * type initializer, so the first touch of any entry constructs every field of that class. That
  * includes the Ellipsoid.FromEPSGNumber and GeographicCoordinateSystem.FromEPSGNumber lookups, and
- * if one throws, the whole class becomes unusable. Projected systems wrap a TransverseMercator or
+ * if one throws, the whole class becomes unusable. JGD2000.GetJapanPlaneRectangularCS is a method,
+ * not an entry: it returns one of those fields. Projected systems wrap a TransverseMercator or
  * LambertConformalConic projection over a numbered ellipsoid. Transformations pair a geographic
  * system with a seven-entry parameter array and a name of the form "X to WGS 84 (n)". In every
  * entry the EPSGNumber attribute repeats the constructor's first argument, so change both
@@ -580,6 +581,40 @@
 					0.9999, Ellipsoid.FromEPSGNumber(7019)), "JGD2000 / Japan Plane Rectangular CS XVIII");
 
 		/// <summary>
+		/// Returns the Japanese plane system with the given number, 1 for CS I up to 19 for CS XIX.
+		/// The result is the field itself, not a copy. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static ProjectedCoordinateSystem GetJapanPlaneRectangularCS(int number)
+		{
+			switch (number)
+			{
+				case 1: return JapanPlaneRectangularCSI;
+				case 2: return JapanPlaneRectangularCSII;
+				case 3: return JapanPlaneRectangularCSIII;
+				case 4: return JapanPlaneRectangularCSIV;
+				case 5: return JapanPlaneRectangularCSV;
+				case 6: return JapanPlaneRectangularCSVI;
+				case 7: return JapanPlaneRectangularCSVII;
+				case 8: return JapanPlaneRectangularCSVIII;
+				case 9: return JapanPlaneRectangularCSIX;
+				case 10: return JapanPlaneRectangularCSX;
+				case 11: return JapanPlaneRectangularCSXI;
+				case 12: return JapanPlaneRectangularCSXII;
+				case 13: return JapanPlaneRectangularCSXIII;
+				case 14: return JapanPlaneRectangularCSXIV;
+				case 15: return JapanPlaneRectangularCSXV;
+				case 16: return JapanPlaneRectangularCSXVI;
+				case 17: return JapanPlaneRectangularCSXVII;
+				case 18: return JapanPlaneRectangularCSXVIII;
+				case 19: return JapanPlaneRectangularCSXIX;
+				default:
+					throw new System.ArgumentOutOfRangeException(
+						"number", number, "Japan Plane Rectangular systems are numbered 1 to 19.");
+			}
+		}
+
+		/// <summary>
 		/// Zone 51 gives 6 × 51 − 183 = 123, on the same ellipsoid 7019 as the plane systems.
 		/// </summary>
 		[EPSGNumber(16051)]
